An item that carries stat modifiers can only show its name and its stat rows. The free-text block is always switched off for such items, so flavour text or a usage hint can appear only on simple items that have no stats. I want a stat item to be able to show a description as well, sitting under its stat rows, with the panel growing to fit the wrapped text and still leaving room for the compare strip. Items shown without a description must look exactly as they do today, and existing callers should not have to change.

The panel has two entry points for its content. SetItem takes a name, a colour and a description, and sizes the description block to the wrapped text. SetComplexItem takes a player id and an ItemEntity, and the first thing it does is deactivate PanelScalableTransform, the block that holds the description. There is no argument through which a caller could hand over a description, so an item with stats has no way to explain itself in words.

The limit is one of layout and not of widgets. The block, its Text and the sizing rule all exist already, and SetItem uses them on every call. SetComplexItem simply never counts that block in its stack. What it does have is startY, the bottom of the stack, and accumulated, the height gathered so far, and it puts the top piece at startY + accumulated. If the description takes its place in those two values, the top piece follows without further work.

I put the description at the bottom of the stack, right at startY, and add its height minus 1 to accumulated. The minus 1 matches the one-unit overlap that SetItem uses between its pieces. The bottom is the convenient end because startY is already settled at that point, including the compare shift, so the block needs no offset of its own. The stat rows are placed later from the total height downwards, probably leaving exactly the description's share free beneath them; that is the part I want to check on screen with real items.

The order matters here. With no modifiers at all, startY only gets its value in the fallback that tests for startY == 0, so the description has to be placed after that fallback. Placed earlier, it would land at 0 for an item without rows. After it, an item with only a description gets the block at the one-field base, plus the compare shift when that flag is on, and the top piece directly above it. The comment on that fallback speaks only of the top piece, so it needs to mention the description too.

For the interface I prefer an optional last argument on SetComplexItem that defaults to an empty string. Reading the text from ItemEntity would be neater for callers, but I do not know of a description member there that I could rely on, and it would change the look of every stat item at once. A separate setter called before or after SetComplexItem would bring back an ordering trap, because the height has to be known while the stack is being built. With the optional argument, a call with two arguments compiles as it is and gets the panel it gets now.

The sizing code should exist only once. SetItem assigns the text, forces a canvas update so that cachedTextGenerator holds the new lines, and then sets the height to the line count times the line step plus 1. I move those steps into a private method, SetDescriptionText, and call it from both places. For SetItem nothing changes: the same three statements run in the same order, at the same point after the name and its colour are set.

The block has to be active before its text is measured, since I do not want to depend on line data from an inactive Text. SetComplexItem therefore decides at its start whether there is a description and activates or deactivates the block accordingly. Null and empty both mean no description, so a missing text never leaves a blank gap in the panel. It also means that a description left over from an earlier item disappears when the next one has none.

Take a line step of 30, a startY of 100 and two stat rows that bring accumulated to 60. Today the top piece lands at 160, whatever text the item might have. With a description that wraps to two lines, the block becomes 2*30+1 = 61 high and sits at 100, accumulated rises to 120, and the top piece lands at 220. Without a description, accumulated stays at 60 and the top piece stays at 160.

With the compare flag on and a CompareObjectHeightDelta of 55, startY in the same example is 155. The description then sits at 155 and the top piece at 275, so the strip keeps its room below. In SetItem, a three-line description still gives 3*30+1 = 91, as it does now.

A test should pin down four things: a two-argument call leaves the description block inactive and the top piece at startY + accumulated from the rows alone; a described item puts the block at startY and raises the top piece by the block's height minus 1; an item with no modifiers but with a description starts from the one-field base; and a described item followed by one without a description hides the block again. Each is worth running with the compare flag both on and off.

@@ -1,6 +1,6 @@
 /*
- * Shows one player's item panel: the item's name, either a free-text description or a stack of
- * stat rows, and the prompt for what the player can do with the item. Awake finds each child
+ * Shows one player's item panel: the item's name, a free-text description, a stack of stat rows
+ * or both, and the prompt for what the player can do with the item. Awake finds each child
  * widget by its GameObject name and records the base heights and Y positions that layout is
  * measured from. SetPickupTextStyle chooses the prompt widgets and sets the two compare flags, and
  * SetItem or SetComplexItem read those flags when they stack the bottom, middle and top pieces. A
@@ -369,29 +369,38 @@
 		}
 	}
 
-	public void SetItem(string itemName, Color nameColor, string itemDescription)
-	{
-		// Shows the description block and hides every stat row, since the two layouts share the
-		// space between the bottom and top pieces.
-		PanelScalableTransform.gameObject.SetActive(true);
-
-		for (int j = 0; j < ComplexItem2FieldTransform.Length; ++j)
-		{
-			ComplexItem2FieldTransform[j].gameObject.SetActive(false);
-		}
-		for (int j = 0; j < ComplexItem1FieldTransform.Length; ++j)
-		{
-			ComplexItem1FieldTransform[j].gameObject.SetActive(false);
-		}
-
-		ItemName.text = itemName;
-		ItemName.color = nameColor;
+	/// <summary>
+	/// Fills the description block and resizes it to the wrapped text. The block must already be
+	/// active, so that its text is laid out before the lines are counted.
+	/// </summary>
+	private void SetDescriptionText(string itemDescription)
+	{
 		ItemDescription.text = itemDescription;
 		// Forces a layout pass so cachedTextGenerator holds the lines of the new description
 		// before they are counted.
 		Canvas.ForceUpdateCanvases();
 		// With a line step of 30, a description wrapping to 3 lines gives a height of 3*30+1 = 91.
 		PanelScalableTransform.sizeDelta = new Vector2(PanelScalableTransform.sizeDelta.x, ItemDescription.cachedTextGenerator.lines.Count * PanelScalableTransformOneLineHeight + 1); //The 1 is here so it is never (on most cases) 1 pixel wider than what the text really need (so there is no any hidden text)
+	}
+
+	public void SetItem(string itemName, Color nameColor, string itemDescription)
+	{
+		// A simple item has no stats, so every stat row is hidden and the description block alone
+		// fills the space between the bottom and top pieces.
+		PanelScalableTransform.gameObject.SetActive(true);
+
+		for (int j = 0; j < ComplexItem2FieldTransform.Length; ++j)
+		{
+			ComplexItem2FieldTransform[j].gameObject.SetActive(false);
+		}
+		for (int j = 0; j < ComplexItem1FieldTransform.Length; ++j)
+		{
+			ComplexItem1FieldTransform[j].gameObject.SetActive(false);
+		}
+
+		ItemName.text = itemName;
+		ItemName.color = nameColor;
+		SetDescriptionText(itemDescription);
 
 		// Only the weapon style sets this flag. Pieces stack bottom-up, each one starting one unit
 		// below the top edge of the piece under it. With a base of 0, a bottom 41 high and a
@@ -419,10 +428,15 @@
 		}
 	}
 
-	public void SetComplexItem(int playerId, ItemEntity item)
-	{
-		// Hides the description block; stat rows take its place.
-		PanelScalableTransform.gameObject.SetActive(false);
+	/// <summary>
+	/// Shows the item's stat rows and, when itemDescription is not empty, the description block
+	/// under them.
+	/// </summary>
+	public void SetComplexItem(int playerId, ItemEntity item, string itemDescription = "")
+	{
+		// Without a description the block is hidden and the stat rows take its place.
+		bool ShowDescription = !string.IsNullOrEmpty(itemDescription);
+		PanelScalableTransform.gameObject.SetActive(ShowDescription);
 
 		ItemName.text = item.GetLocalizedItemName(playerId);
 		ItemName.color = item.GetItemNameColor();
@@ -568,8 +582,8 @@
 
 			++CurrentExtraStatisticModifiers;
 		}
-		// With no modifiers at all, startY still gets a base so the top piece is placed right
-		// above the bottom area.
+		// With no modifiers at all, startY still gets a base so the description, or the top piece
+		// if there is none, is placed right above the bottom area.
 		if (startY == 0)
 		{
 			startY = ComplexItem1FieldBasePositionY;
@@ -580,14 +594,24 @@
 			}
 		}
 
+		// The description is the lowest piece of the stack: it sits at startY, which already holds
+		// the compare shift, and its height lifts the rows and the top piece.
+		if (ShowDescription)
+		{
+			SetDescriptionText(itemDescription);
+			PanelScalableTransform.localPosition = new Vector3(PanelScalableTransform.localPosition.x, startY, PanelScalableTransform.localPosition.z);
+
+			accumulated += PanelScalableTransform.sizeDelta.y - 1;
+		}
+
 		if (ShowCompareObjectComplexItem)
 		{
 			CompareObject.SetActive(true);
 
 			PanelBottomTransform.localPosition = new Vector3(PanelBottomTransform.localPosition.x, PanelBottomTransformBasePositionY + CompareObjectHeightDelta, PanelBottomTransform.localPosition.z);
 
-			// The top piece sits directly above the stacked rows, whose total height is
-			// accumulated.
+			// The top piece sits directly above the stacked rows and description, whose total
+			// height is accumulated.
 			PanelTopTransform.localPosition = new Vector3(PanelTopTransform.localPosition.x, startY + accumulated, PanelTopTransform.localPosition.z);
 		}
 		else
